Every level-up attempt holds the player on the reaction screen for at least three seconds. After that it also waits for the swinging exp bar to land back on the stored value, and nothing the player does can shorten this. With auto mode or repeated attempts the wait adds up. Players should be able to tap the screen once the reaction effect has started, go straight to the result, and see the bar settle on the stored exp. Tapping the 10x or auto toggles must still only flip those options. The cost and the outcome of the attempt must not change.

Today the reaction menu's Open deducts LevelPrice from the stars, starts IE_React, and then resets speed and time. The coroutine yields one frame and then plays the LEVEL_UP_REACT effect at effect_pos. It broadcasts the star update, waits a fixed WaitForSeconds(3f), and then spins until sliderExp.value equals min. Only after that does it stop the effect's emission and call GoResult, which clears KiwiDefines.isEffect and broadcasts the MENU_OPEN event for LEVELUP_RESULT. Nowhere in the file does input affect this. The only interactive pieces are the two toggles, and their handlers just write MenuLevelUp.is10x and MenuLevelUp.isAuto.

The wait is longer than three seconds. Update grows speed by deltaTime each frame and time by deltaTime times speed. When time reaches 1 it is reset to 0 and dir flips. The second loop in IE_React ends only on a frame where dir has just turned to 1 with time at 0, because that is when Lerp(min, max, 0) puts the slider exactly on min. So after the three seconds the player also waits out the rest of the current downward sweep. Nothing gets the player out of this sequence, and that is the gap to close.

I want a tap to request a skip. Update already runs every frame and owns the slider, so it is the natural place to read the tap, using Input.GetMouseButtonDown(0). In Unity that also reports the first touch on mobile. Once a skip is requested, Update stops advancing speed and time, holds sliderExp.value on min, and returns early. The bar then rests on the stored exp, which is the value the normal path would land on anyway. IE_React watches the same flag. The fixed WaitForSeconds(3f) becomes a loop that adds Time.deltaTime each frame until it reaches a three-second constant or a skip arrives. Time.deltaTime is scaled time, like WaitForSeconds, so an attempt without a skip takes the same time as before. The landing loop also gives up as soon as a skip is requested. After both loops the coroutine sets the slider to min explicitly. On the normal path that changes nothing, because the loop only ends when the value already equals min. The effect's StopEmit and GoResult run as they do now.

I considered a dedicated skip button wired with UIEventListener, like the toggles. But the menu is assembled by the lobby host, which only assigns fairyUI and petUI by name. A new public GameObject field would stay null there unless the scene setup were changed too. A full-screen collider has the same problem. Reading raw input needs no new scene objects, so it works with the menu as it is built today.

The raw tap has one catch. A click on tg_10x or tg_auto is also a mouse-button press. If taps there counted as skips, changing the auto option during the reaction would cut the animation short, which the player did not ask for. So the tap is ignored while NGUI's UICamera.hoveredObject lies under either toggle's transform. I check with Transform.IsChildOf, which is also true for the toggle's own transform, so a press on the label or the checkmark is excluded as well. On touch devices hoveredObject is probably updated by UICamera's own Update. The ordering between that and this Update still has to be checked on a device. If it runs a frame late, a tap on a toggle could slip through as a skip. That is the main thing I would test by hand.

Skipping is only allowed once the effect is playing. A flag is set in IE_React right after the effect starts and the star update is broadcast, and it is cleared in GoResult. A press before the effect, such as a stray second tap from the level-up button, does nothing. The star display has already been refreshed by the time a skip can happen. Both flags are reset in Open before the coroutine starts, so a later attempt does not inherit an earlier skip. That matters because auto mode probably reopens this menu over and over through the lobby's Open call.

The stars are still deducted in Open before anything can be skipped, and the Result menu still decides the outcome. Skipping only shortens the presentation: it does not change what the attempt costs or how it turns out. KiwiDefines.isEffect is still cleared in GoResult. The effect object still gets StopEmit if it exists. The comment above the landing loop gets a sentence saying a skip has already put the bar on min. The header comment, which says the menu waits three seconds and then for the bar to land, gets a sentence about the tap.

A worked example: suppose GetFairyExp returns 40, so min is 0.4. Today, a tap one second after the effect appears does nothing. The coroutine still runs out the full three seconds and then waits for a downward sweep to end on 0.4 before the Result menu opens. With the change, the first Update after that tap sets the skip flag and puts the slider at 0.4. IE_React's timing loop sees the flag when it next resumes and exits with about one second counted. The landing loop is skipped, the slider is set to 0.4, emission stops, and the Result menu opens about one second after the effect started. For a second case, a stored exp of 0 gives min 0. A skip leaves the bar empty instead of swinging. Without a skip the sequence is as before.

Pressing a toggle during the wait still goes only through Click10x or ClickAuto. IsChildOf is true for the pressed toggle, so no skip is recorded, and the three-second wait and landing behave exactly as they do now. A press before the effect frame is also ignored, because the skip flag is still off at that point.

I am leaving OnDisable alone. Its StopCoroutine call builds a fresh enumerator and probably stops nothing. But Unity already halts a MonoBehaviour's coroutines when its GameObject is deactivated, and changing how the coroutine is tracked is separate from this option.

To test by hand: a run with no input must still take at least three seconds and end with the bar on the stored exp. A tap after the effect appears must open the result almost at once with the bar on min. Taps on either toggle must flip only the option. A tap on the frame the menu opens must not skip. After a skipped attempt, the next Open must run the full wait again. The star balance must drop by LevelPrice exactly once per attempt, skipped or not.

@@ -4,7 +4,8 @@
  * IE_React, which plays an effect one frame later, waits three seconds, and then waits for the
  * bouncing slider to land back on the stored exp before it opens the Result menu. Update keeps the
  * slider swinging between the stored exp and full, faster each pass. The 10x and auto toggles
- * write straight to MenuLevelUp's static options.
+ * write straight to MenuLevelUp's static options. A tap anywhere but the toggles, once the effect
+ * has started, cuts the wait short and opens the Result menu with the bar resting on the stored exp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     private float speed = 0f;
     private float time = 0f;
     private int dir = 1;
+    /// <summary>
+    /// Seconds the result is held before the slider is allowed to land, unless skipped.
+    /// </summary>
+    private const float REACT_WAIT = 3f;
+    /// <summary>
+    /// canSkip is on from the moment the effect plays until GoResult; a tap in that window sets
+    /// skipRequested, which makes Update hold the slider on min and IE_React stop waiting.
+    /// </summary>
+    private bool canSkip = false;
+    private bool skipRequested = false;
 
     private void Start()
     {
@@ -88,6 +99,9 @@
         // succeeds or fails.
         UserData.Instance.star -= currentData.LevelPrice;
 
+        canSkip = false;
+        skipRequested = false;
+
         SetOption();
         UpdateUI();
         StartCoroutine(IE_React());
@@ -146,6 +160,18 @@
 	
 	void Update()
 	{
+		if( canSkip && !skipRequested && Input.GetMouseButtonDown(0) && !IsOverOption() )
+		{
+			skipRequested = true;
+		}
+		
+		// Once skipped, the bar rests on the stored exp instead of swinging.
+		if( skipRequested )
+		{
+			sliderExp.value = min;
+			return;
+		}
+		
 		speed += Time.deltaTime;
 		
 		time += Time.deltaTime * speed;
@@ -190,14 +216,23 @@
         KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Gem);
         EventManager.Broadcast(StarGemUI.EVENT.UPDATE);
 
-        yield return new WaitForSeconds(3f);
+        canSkip = true;
+
+        float waited = 0f;
+        while (waited < REACT_WAIT && !skipRequested)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
 
         // Holds the result until a downward sweep has landed on min, so the bar ends at the stored
-        // exp.
-        while (sliderExp.value != min)
+        // exp. A skip has already put the bar on min.
+        while (sliderExp.value != min && !skipRequested)
         {
             yield return null;
         }
+
+        sliderExp.value = min;
 
         if (eff_obj != null)
             eff_obj.StopEmit();
@@ -209,6 +244,19 @@
     {
         // Clears the flag that Open set.
         KiwiDefines.isEffect = false;
+        canSkip = false;
         EventManager.Broadcast(LobbyManager.EVENT.MENU_OPEN, LobbyManager.MENU_LIST.LEVELUP_RESULT);
     }
+
+    /// <summary>
+    /// True while the pointer is on either option toggle, so pressing them does not count as a skip.
+    /// </summary>
+    bool IsOverOption()
+    {
+        GameObject hovered = UICamera.hoveredObject;
+        if (hovered == null)
+            return false;
+
+        return hovered.transform.IsChildOf(tg_10x.transform) || hovered.transform.IsChildOf(tg_auto.transform);
+    }
 }
